Translating job-data search criteria fetches every populated field from the source object twice, once to test it for null and again to hand it on, in both the business-to-service and service-to-business directions. This runs for each criteria object that is translated, so the repeated access is wasted work. Each field should be fetched only once per translation, with results, null handling and failure behaviour unchanged.

Both BusinessToService and ServiceToBusiness build their result in an object initializer where each of the three members follows the same pattern: compare a property of value with null, then read the same property again as the argument to service.Translate. For a null field that is one read. For a populated one it is two, and the second fetches what the first already had in hand. The cost sits in the normal path of the translator, not in its error handling, so every successful translation of a populated criterion pays it.

The gain is small and I don't want to oversell it. The property getters are probably cheap, and most of the time in a translation probably goes into service.Translate and whatever it dispatches to. Still, the extra reads buy nothing, and removing them doesn't alter what the translator promises. Reading CurrentUuid, JobConfig and MeasurementTimeStamp into locals first, then testing and passing those locals, gives exactly one read per field. It also means that the reference checked for null is the very reference that gets translated.

I considered two bolder routes. One is to assign members only when the source field is populated, which would also save setter calls for null fields. That relies on a fresh JobDataSearchCriteriaType or NhJobDataSearchCriteria starting with null members, which I would have to check, whereas the explicit null assignment holds regardless. The other is to reuse one translated UUID object when CurrentUuid and JobConfig refer to the same instance. That would make two members of the result share an object where today they are translated separately, and a caller that later modifies one could be surprised. Neither is worth the risk here, so the initializers keep their shape.

Take criteria with CurrentUuid and MeasurementTimeStamp set and JobConfig null. At present that takes five property reads: two, one and two. With locals it takes three, and service.Translate is still called twice, with JobConfig coming out null. With all three fields set, the reads drop from six to three and there are still three translation calls. With all fields null it is three reads either way and no translation call. The target types passed to Translate stay the same, and so does the order of those calls: CurrentUuid, JobConfig, MeasurementTimeStamp.

The one ordering difference is that all three source reads now happen before the first nested translation instead of being interleaved with it. That only matters if a nested translation modified the parent criteria, which is unlikely. The locals have to sit inside the existing try block, so that a null value or a throwing getter still reaches the same catch. A test should cover both directions with a mix of null and populated fields, checking that Translate receives the same source instances in the same order and is never called for a null field. It should also check that a null value passed into either method fails with the same exception type as before.

@@ -21,14 +21,20 @@
         {
             try
             {
+                // Read each source property once; the null check and the translation share the
+                // local. The reads stay inside the try block so that their failures are wrapped too.
+                var currentUuid = value.CurrentUuid;
+                var jobConfig = value.JobConfig;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
+
                 // Two fields target the proxy's UuidSearchCriteria and one targets
                 // TimeStampSearchCriteria. The business side uses the Base alias types for the
                 // same roles.
                 return new JobDataSearchCriteriaType
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<UuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<UuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = currentUuid == null ? null : service.Translate<UuidSearchCriteria>(currentUuid),
+                    JobConfig = jobConfig == null ? null : service.Translate<UuidSearchCriteria>(jobConfig),
+                    MeasurementTimeStamp = measurementTimeStamp == null ? null : service.Translate<TimeStampSearchCriteria>(measurementTimeStamp)
                 };
             }
             catch (Exception ex)
@@ -41,11 +47,16 @@
         {
             try
             {
+                // Single read per source property, as in BusinessToService.
+                var currentUuid = value.CurrentUuid;
+                var jobConfig = value.JobConfig;
+                var measurementTimeStamp = value.MeasurementTimeStamp;
+
                 return new NhJobDataSearchCriteria
                 {
-                    CurrentUuid = value.CurrentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CurrentUuid),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.JobConfig),
-                    MeasurementTimeStamp = value.MeasurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(value.MeasurementTimeStamp)
+                    CurrentUuid = currentUuid == null ? null : service.Translate<Base.NhUuidSearchCriteria>(currentUuid),
+                    JobConfig = jobConfig == null ? null : service.Translate<Base.NhUuidSearchCriteria>(jobConfig),
+                    MeasurementTimeStamp = measurementTimeStamp == null ? null : service.Translate<Base.NhTimeStampSearchCriteria>(measurementTimeStamp)
                 };
             }
             catch (Exception ex)
